Scale pops on menu entries glide to their end scale and stop dead, so items that grow in look flat. There is no way to ask for a livelier pop. Whoever queues a pop should be able to choose, for each one, how far it swings past its end scale before settling exactly on it. The swing must fit inside the requested duration, so queue timing does not shift. Shrinking an entry to nothing must never flip it, and a negative amount should count as none. Pops that do not ask for this must look and behave as they do today.

Each queued pop turns its elapsed time into a ratio of m_TotalTime, runs that ratio through a cubic EaseInOut and hands the result to Vector2.Lerp between m_StartScale and m_EndScale. That curve only approaches the end. Even if the easing produced a value above one, Vector2.Lerp clamps its third argument, so the entity could not pass m_EndScale. Despite the name, nothing actually pops, and QueueScalePopEntry offers only scales, delay, blocking and duration to tune.

The coin store and IAP layers both grow their item roots from zero to the root's own scale over 0.3 seconds, which is where a small bounce would be most welcome. They pass their arguments by position and stop at the duration. A new optional parameter at the very end, defaulting to zero, therefore leaves those calls compiling and meaning what they mean now.

The tempting way to get a bounce without touching this code is to queue two pops on one entity, one up to an oversized scale and one back down. That does not work with this queue. QueueScalePopEntry applies startScale immediately, so the second call would put the entity at its oversized scale before the first pop has begun. The loop also sets the scale of each pending item as it reaches it, so the later item would overwrite the earlier one. The swing has to belong to a single item.

I express the amount as a fraction of the distance between the two scales, not as an absolute scale. Item roots probably do not all share the same natural scale, and a fraction gives a large and a small entry the same character. It also works per axis without extra thought: an axis whose start and end are equal has no distance to cover, so it does not move.

The shape is two eased stretches. Up to m_ScalePopPeakRatio, 0.7 of the duration, the entity travels from the start to the peak beyond the end; in the remaining 0.3 it eases back. Both stretches use the cubic EaseInOut the file already relies on, so the motion should slow into the peak and slow again into the end. Keeping all of this inside m_TotalTime matters because a blocking item holds back later items until it is removed; a settle phase tacked on after the duration would delay everything behind it.

Take a pop from zero to one with a duration of 0.3 and look at it 0.21 seconds in, where the ratio is 0.7. Today the scale at that moment is still short of one, about 0.89 if the easing is the usual cubic, and it then creeps up to one. With an overshoot of 0.1 the first stretch is just complete at that point, so the scale is 1.1. At 0.255 seconds the settle stretch is half done, which should give 1.05 with a symmetric ease, and at 0.3 seconds it is one.

Shrinking needs care. A pop from one to zero with the same overshoot would reach minus 0.1 at the peak, and a negative scale would most likely draw the entity mirrored. I therefore stop an axis at zero when neither its start nor its end is negative, and do the matching thing for axes where neither is positive. In that example the entity reaches zero slightly early and stays there. If a caller deliberately goes from a negative to a positive scale, crossing zero is the point, so that case is left free.

The landing should be exact, since callers read GetScale to learn an item's natural scale and any drift could accumulate. I measure the position from the end scale: the offset is the distance times the travel minus one, so once the travel is one the offset is zero and the result is the end scale itself. This relies on the elapsed time stopping at m_TotalTime, which the plain tween needs as well, and on the ease returning one for an input of one.

A negative overshoot has no useful meaning here, so it is raised to zero when the pop is queued. Any item with no overshoot takes the original path, the same cubic ease followed by the same Vector2.Lerp, and so keeps its curve. A duration of zero already divides zero by zero in the ratio; I leave that alone because it is a separate question from the swing.

A test should pin the plain case first: with the argument omitted, the scale at several ratios matches the eased Lerp. It should then check that an overshoot of 0.1 from zero to one gives 1.1 at ratio 0.7 and exactly one at the end, that one to zero never goes below zero on either axis, and that a negative overshoot matches the plain pop. A last check is that a blocking pop releases the next one at the same time with and without the swing.

@@ -14,6 +14,8 @@
 {
     private const float m_PulseScalePerSec = 0.75f;
     private const float m_PopupFadeTime = 0.25f;
+    // Share of a pop's duration spent reaching its overshoot peak; the rest settles back.
+    private const float m_ScalePopPeakRatio = 0.7f;
 
     /// <summary>
     /// One queued scale tween. It waits m_DelayLeft seconds, then eases from start to end scale
@@ -27,6 +29,8 @@
         public float m_DelayLeft;
         public float m_TotalTime = .2f;
         public float m_ElapsedTime;
+        // How far past the end scale to swing, as a fraction of the start to end distance.
+        public float m_Overshoot;
         public bool m_BlockQueue;
         public bool m_Done;
     }
@@ -151,7 +155,12 @@
         ProcessPulse();
     }
 
-    public void QueueScalePopEntry(SVGEntity entity, Vector2 startScale, Vector2 endScale, float delay, bool blockQueue, float duration = .3f)
+    /// <summary>
+    /// Queues a scale tween on the entity. An overshoot above zero swings that fraction of the
+    /// distance past endScale and settles back within the same duration, so 0.1 on a pop from 0
+    /// to 1 peaks at 1.1. Negative values count as zero.
+    /// </summary>
+    public void QueueScalePopEntry(SVGEntity entity, Vector2 startScale, Vector2 endScale, float delay, bool blockQueue, float duration = .3f, float overshoot = 0f)
     {
         // A null entity is ignored and nothing is queued.
         if (entity == null)
@@ -164,6 +173,7 @@
         pop.m_DelayLeft = delay;
         pop.m_TotalTime = duration;
         pop.m_ElapsedTime = 0f;
+        pop.m_Overshoot = Mathf.Max(0f, overshoot);
         pop.m_BlockQueue = blockQueue;
         pop.m_Done = false;
         // Applied at once so the entity sits at its start scale during the delay.
@@ -187,6 +197,49 @@
     protected virtual bool ScalePopBlocked()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Scale of a pop at the given 0..1 share of its duration.
+    /// </summary>
+    Vector2 GetScalePopScale(ScalePopItem pop, float ratio)
+    {
+        if (pop.m_Overshoot <= 0f)
+        {
+            ratio = (float)MathUtils.Easing.EaseInOut(ratio, MathUtils.EasingType.Cubic);
+            return Vector2.Lerp(pop.m_StartScale, pop.m_EndScale, ratio);
+        }
+
+        // Travel is 0 at the start scale, 1 at the end scale and above 1 past it.
+        float travel;
+        if (ratio < m_ScalePopPeakRatio)
+        {
+            float rise = (float)MathUtils.Easing.EaseInOut(ratio / m_ScalePopPeakRatio, MathUtils.EasingType.Cubic);
+            travel = (1f + pop.m_Overshoot) * rise;
+        }
+        else
+        {
+            float settle = (ratio - m_ScalePopPeakRatio) / (1f - m_ScalePopPeakRatio);
+            settle = (float)MathUtils.Easing.EaseInOut(settle, MathUtils.EasingType.Cubic);
+            travel = 1f + pop.m_Overshoot * (1f - settle);
+        }
+
+        return new Vector2(OvershootAxis(pop.m_StartScale.x, pop.m_EndScale.x, travel),
+                           OvershootAxis(pop.m_StartScale.y, pop.m_EndScale.y, travel));
+    }
+
+    float OvershootAxis(float start, float end, float travel)
+    {
+        // Measured from the end, so a travel of 1 lands on the end scale exactly.
+        float value = end + (end - start) * (travel - 1f);
+
+        // Swinging through zero would mirror the entity, so stop there unless the pop itself
+        // changes sign.
+        if (start >= 0f && end >= 0f)
+            return Mathf.Max(0f, value);
+        if (start <= 0f && end <= 0f)
+            return Mathf.Min(0f, value);
+        return value;
     }
 
     void ProcessScalePops()
@@ -220,9 +273,7 @@
             }
 
             float ratio = pop.m_ElapsedTime / pop.m_TotalTime;
-            ratio = (float)MathUtils.Easing.EaseInOut(ratio, MathUtils.EasingType.Cubic);
-
-            pop.m_Entity.SetScale(Vector2.Lerp(pop.m_StartScale, pop.m_EndScale, ratio));
+            pop.m_Entity.SetScale(GetScalePopScale(pop, ratio));
 
             // A blocking item holds back every later item, even during its own delay, until it is
             // removed.
